Callers of oax_set_parameters, oax_move_node and oax_copy_node cannot find out whether a call would be accepted without starting the approval. A call with several bad parameter values names only the first one, so it takes one round per mistake. The number of app nodes that would lose results never reaches the caller before the user is asked.

Let these three tools take an optional `checkOnly` flag that runs the existing input checks, asks nobody and changes nothing. For parameter values it should report every refused value. Column mappings may refuse the flag. Calls without it must behave as today.

The handlers for parameter values and for moving or copying already do their work in two halves. A read-only pass through BuildFromProjectAsync looks at the nodes and throws OaxArgumentException on bad input, and only afterwards is an approval subject built and put to the user. So the information a careful caller wants, whether the input fits and what it costs, exists before any question is asked. It just has no way out except as an exception or as part of the approval.

For parameter values the pass loops over the map, calls Settable for each name and, for a non-empty text, runs Assign on a clone of the signature. The first refusal leaves the loop as an exception. Whatever comes after it in the map is never looked at, so a caller with three wrong values needs three calls to learn about them, and a fourth that is right goes straight to the user.

The count from AppNodesHoldingResults has a similar fate. In the parameter handler it lands in `affected`, which is meant for the approval. In the move and copy handler it is reduced to a yes or no with `> 0` and passed on as MoveDiscardsResults. A caller that wants to weigh up a move before bothering anyone gets neither the number nor the yes or no.

I want an optional flag on the existing tools, not a separate checking tool. A separate tool would have to repeat the input schema and the pass, and the two would drift apart. With the flag inside the handler, the check and the real call run the same lines, so an answer from the check that lists no refused value means precisely that the real call gets as far as the question. The name `checkOnly` has to be public because callers pass it, and the schema text says that nobody is asked and nothing is changed.

In the parameter pass, I put a try around the body of the loop and catch OaxArgumentException with the filter `when (checkOnly)`. The filter matters: without the flag it is false, the exception is never caught there, and the first refusal leaves the handler with the same message as today. Collecting always and then throwing the first entry would also work, but it would run the remaining checks for nothing and build a new exception where the existing one is fine.

Only OaxArgumentException is collected. That is the type the pass uses to say that the input is wrong, and it is what a caller can act on. Anything else that escapes from a signature is a fault and not a verdict on the value, so it should keep travelling up in both modes. Listing it as a refused value would hide a defect behind a harmless looking answer.

The node itself is a different matter from its values. If the id does not name an app node, the pass throws "Only app nodes have parameters." before the loop starts, and I leave that as an exception even with the flag. There is nothing to list per parameter in that case, and the caller gets the same sentence it would get from a real call. The list of refusals is created inside the delegate and returned with the count, so the delegate keeps no state outside itself should it ever be run more than once.

Take a node with three app nodes holding results and the values Threshold = "abc", where a number is needed, and NoSuchName = "1", where no such parameter exists. Under the present lines the call ends with the refusal of whichever comes first in the map, probably Threshold, and the other stays unknown. With the flag, the answer has applied false, valid false, two entries in problems, each with the parameter and its message, and nodesLosingResults 3. Correct both names and values, and the same call gives valid true, an empty list and still 3.

The mapping route needs a decision of its own. When mappingParameter is given, the handler returns the result of SetMappingAsync, which gets the whole call but knows nothing of the flag. If I let such a call through, a caller asking for a check would start a real change, which is the worst possible reading of the flag. So a mapping together with `checkOnly` is refused with a clear message before that return. Checking mappings as well would be a change to SetMappingAsync, and the flag's description says it is not for mappings.

For moving and copying, I keep the number instead of the yes or no and compare it with zero where the approval subject is built. With two app nodes holding results, MoveDiscardsResults is true before and after; with none it is false in both. The approval therefore receives the same value as now, and only the variable between them changes its meaning and its name, to `holdingResults`.

The check for a move answers with applied false, both ids and nodesLosingResults, which is 2 in that example. For a copy I leave the count out. The number is computed for copies too, but the existing tool text only speaks of lost results for a move, and a field claiming losses on a copy would mislead. A wrong kind of node or target still throws "Only group and app nodes can be moved or copied, and only to a group, app or root node."

The check promises no more than the pass covers. MoveNode and CopyNode may well have rules of their own, for instance about a target inside the moved subtree, and those would only show up after approval, as they do now. I word the schema text around the node and the target for that reason. Likewise each value is tried on its own clone, so the check does not speak about values that only clash in combination.

The opening comment says that every handler first calls RequireReleased and RequireIdle, and a check stays behind both. That means it is refused in the same situations as a real call, which I think is right, because it reads the same tree and its verdict is meant to hold for a call that follows. The comment also says that a handler goes on to build an approval subject, which is no longer always so, and I correct that sentence. The flag defaults to false, so the places that construct the provider and callers that leave the flag out need nothing.

Tests should pin down that a check with two bad values returns both, that no approval is requested, and that the node's parameters are untouched afterwards. The same two values without the flag must still fail on the first one. A mapping with the flag must be refused without any question being asked. For a move with the flag, the tree must stay as it is and the count must be in the answer; for a copy, there must be no count and no new node. One ordinary move with results and one without should confirm the value handed to the approval.

@@ -2,7 +2,9 @@
  * Offers the tools that change the project tree: inserting an app node or a branch, setting
  * parameter values or a column mapping, renaming, moving and copying nodes. Each handler first
  * calls RequireReleased and RequireIdle, then checks the input in a BuildFromProjectAsync pass
- * that throws OaxArgumentException on bad input. It then builds an OaxApprovalSubject and passes a
+ * that throws OaxArgumentException on bad input. Setting values, moving and copying can end there
+ * with checkOnly, which reports what the pass found and neither asks nor changes anything.
+ * Otherwise the handler builds an OaxApprovalSubject and passes a
  * mutation delegate to ApprovedChangeAsync. That delegate finds its nodes again by id, and when
  * ApprovedChangeAsync returns something other than the expected node or list, that value goes back
  * to the caller unchanged. New nodes get their ids only after the node register is invalidated and
@@ -85,7 +87,8 @@
                         OaxSchema.Number("sourceColumnPosition", "Import mapping: position of the column in the file (from 0)."),
                         OaxSchema.Text("destColumnName", "Import mapping: the name of the imported column."),
                         OaxSchema.Choice("destType", "Import mapping: the type of the imported column.", Enum.GetNames<Database.DatabaseDataModel.DataType>()),
-                        OaxSchema.Text("destFormat", "Import mapping: the format of the values (e.g. of dates)."))),
+                        OaxSchema.Text("destFormat", "Import mapping: the format of the values (e.g. of dates).")),
+                    OaxSchema.Flag("checkOnly", "Only check the values: returns every value that is refused and how many app nodes would lose their results, without asking the user or changing anything (default false). Not for mappings.")),
                 Run = SetParametersAsync
             },
             new OaxTool
@@ -108,7 +111,8 @@
                 InputSchema = OaxSchema.Object(
                     OaxSchema.Text("nodeId", "The node to move.", required: true),
                     OaxSchema.Text("targetId", "The node to move it to.", required: true),
-                    OaxSchema.Choice("position", "Where, relative to the target (default inside).", Positions)),
+                    OaxSchema.Choice("position", "Where, relative to the target (default inside).", Positions),
+                    OaxSchema.Flag("checkOnly", "Only check the node and the target: returns how many app nodes would lose their results, without asking the user or changing anything (default false).")),
                 Run = (call, ct) => MoveOrCopyAsync(call, copy: false, ct)
             },
             new OaxTool
@@ -121,7 +125,8 @@
                     OaxSchema.Text("nodeId", "The node to copy.", required: true),
                     OaxSchema.Text("targetId", "The node to copy it to.", required: true),
                     OaxSchema.Choice("position", "Where, relative to the target (default inside).", Positions),
-                    OaxSchema.Flag("includeSubtree", "Copy the nodes below it as well (default true).")),
+                    OaxSchema.Flag("includeSubtree", "Copy the nodes below it as well (default true)."),
+                    OaxSchema.Flag("checkOnly", "Only check the node and the target, without asking the user or changing anything (default false).")),
                 Run = (call, ct) => MoveOrCopyAsync(call, copy: true, ct)
             }
         };
@@ -258,11 +263,19 @@
             var nodeId = call.RequiredString("nodeId");
             var values = call.Map("values");
             var mappingParameter = call.String("mappingParameter");
+            var checkOnly = call.Bool("checkOnly", false);
 
             // A mapping and plain values are exclusive: a call that gives both is refused, and a
             // call that gives only the mapping goes to SetMappingAsync.
             if (!string.IsNullOrEmpty(mappingParameter))
             {
+                // SetMappingAsync does not know the flag and would go on to the change, so a check
+                // of a mapping is refused here.
+                if (checkOnly)
+                {
+                    throw new OaxArgumentException("checkOnly works with 'values' only; a mapping cannot be checked without setting it.");
+                }
+
                 return values.Count == 0
                     ? await SetMappingAsync(call, nodeId, mappingParameter, ct).ConfigureAwait(false)
                     : throw new OaxArgumentException("Set the values and the mapping in two calls.");
@@ -274,26 +287,48 @@
             }
 
             // Every value is checked on a copy of its parameter first, so a value that does not fit
-            // fails the call before anything is asked or changed.
-            var affected = await Context.BuildFromProjectAsync(access =>
+            // fails the call before anything is asked or changed. With checkOnly a refused value is
+            // noted instead, so that one answer names all of them.
+            var (affected, problems) = await Context.BuildFromProjectAsync(access =>
             {
                 var node = access.Ids.Node(nodeId) as AppNodeHandler
                     ?? throw new OaxArgumentException("Only app nodes have parameters.");
+                var refused = new List<object>();
 
                 foreach (var (name, value) in values)
                 {
-                    // Settable runs even for an empty value, so removing the value of a password,
-                    // hidden or otherwise unsettable parameter is refused as well.
-                    var signature = Settable(node, name);
-
-                    if (!string.IsNullOrEmpty(value))
+                    try
                     {
-                        Assign(signature.Clone(false), value, access.Project);
+                        // Settable runs even for an empty value, so removing the value of a
+                        // password, hidden or otherwise unsettable parameter is refused as well.
+                        var signature = Settable(node, name);
+
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            Assign(signature.Clone(false), value, access.Project);
+                        }
                     }
-                }
-
-                return AppNodesHoldingResults(node);
+                    catch (OaxArgumentException ex) when (checkOnly)
+                    {
+                        refused.Add(new { parameter = name, message = ex.Message });
+                    }
+                }
+
+                return (AppNodesHoldingResults(node), refused);
             }, ct).ConfigureAwait(false);
+
+            // A check ends before the approval; nothing has been changed up to here.
+            if (checkOnly)
+            {
+                return new
+                {
+                    applied = false,
+                    nodeId,
+                    valid = problems.Count == 0,
+                    problems,
+                    nodesLosingResults = affected
+                };
+            }
 
             // An empty text is shown in the approval as a removal; every other value is shown as
             // the text given.
@@ -414,8 +449,9 @@
             var position = ParsePosition(call.String("position"));
             // Defaults to true and only matters for a copy; a move always takes the whole subtree.
             var includeSubtree = call.Bool("includeSubtree", true);
-
-            var discardsResults = await Context.BuildFromProjectAsync(access =>
+            var checkOnly = call.Bool("checkOnly", false);
+
+            var holdingResults = await Context.BuildFromProjectAsync(access =>
             {
                 var node = access.Ids.Node(nodeId);
                 var target = access.Ids.Node(targetId);
@@ -427,16 +463,25 @@
                     throw new OaxArgumentException("Only group and app nodes can be moved or copied, and only to a group, app or root node.");
                 }
 
-                // Computed for copies as well; the approval shows whether any app node in the
+                // Counted for copies as well; the approval shows whether any app node in the
                 // subtree holds results.
-                return AppNodesHoldingResults(node) > 0;
+                return AppNodesHoldingResults(node);
             }, ct).ConfigureAwait(false);
+
+            // A check ends before the approval. Only a move discards results, so only its answer
+            // carries the count.
+            if (checkOnly)
+            {
+                return copy
+                    ? (object)new { applied = false, nodeId, targetId }
+                    : new { applied = false, nodeId, targetId, nodesLosingResults = holdingResults };
+            }
 
             var subject = new OaxApprovalSubject(
                 copy ? OaxApprovalKind.CopyNode : OaxApprovalKind.MoveNode,
                 SubnodesIncluded: copy ? includeSubtree : true,
                 NodePosition: PositionWord(position),
-                MoveDiscardsResults: discardsResults);
+                MoveDiscardsResults: holdingResults > 0);
 
             var result = await ApprovedChangeAsync(call, subject, nodeId, mutation =>
             {
